On the character-select screen, the six character icons (C1 to C6) react to a tap but do nothing. The only way to reach a robot is to step through them one at a time with the next and previous arrows. To look at robot 6 from robot 1 a player must tap five times, and hear five selection sounds and five model swaps along the way. Tapping an icon should jump straight to that robot. The same model, name plate and play or buy button should appear as when the arrows reach it. Tapping the robot already shown should do nothing.

Today each of the six icon checks in Update tests whether the click lies inside C1 to C6's screen rect and then runs an empty block. The icons are placed on screen by UpgradeFadeIn and removed by UpgradeFadeOut, so they look like buttons, but a tap on them is silently ignored. Browsing only works through nnext and nprev. Those handlers change the static robonum by one and then invoke fornextrobo or forpreviousrobo, which read robonum and show the matching player object, name texture and uplay texture.

The two display routines already contain everything a direct jump needs. According to its own documentation, fornextrobo has a branch for every robonum from 2 to 6, and forpreviousrobo has a branch for 1 to 5. Each branch sets item to robonum minus one, plays the selection sound, activates exactly one of player1 to player6, crossfades it to "fa", messages holder, and picks playing or buy from the stored ownership flag. So a jump only has to set robonum to the target and then call whichever routine has a branch for it. For target 1 that is only forpreviousrobo, for target 6 only fornextrobo, and for 2 to 5 either will do. I use fornextrobo for every target except 1, so the choice stays a single comparison.

I considered writing a third display routine with its own six branches keyed on an argument. That would copy about a hundred lines of activation and texture logic a third time, and any later fix to the ownership check would have to be made in three places. Reusing the two existing routines keeps one source of truth for how a robot is shown. The only cost is that the log line reads "next Robo" or "preview Robo" after an icon tap, which does not matter.

The six icon checks themselves stay in Update and each one just passes its number to a small helper. Putting the logic in a helper rather than in six inline copies keeps the guards in one place. Tests can also reach the helper by reflection, the way they already reach onTimeclick.

The helper has three guards. First, it acts only when hope is 1. The PLAY handler sets that value, and it marks the character-select screen as the home screen. The icons probably rest off-screen while the main menu is up, so this rarely matters, but the guard keeps the behaviour tied to the screen the icons belong to rather than to wherever the scene happens to place them. Second, it rejects numbers outside 1 to 6. The documented invariant on robonum says it stays within that range, and outside it neither display routine has a branch, so robonum would change with nothing shown. Third, it ignores a tap on the robot that is already selected. Without that, tapping C1 while robot 1 is shown would replay the selection sound, restart the crossfade and resend PlayerCheck to holder for no visible change.

For timing I set robonum at once and defer the display call with Invoke at 0.1 seconds, the same delay the nnext handler uses. Setting robonum immediately means a fast second tap compares against the new selection. If a tap on nnext and a tap on an icon land within the same tenth of a second, both pending calls read the final robonum when they fire. The last choice then wins and no mismatched model is shown. The equality guard also covers the case where an arrow has already moved robonum to the target and its call is still pending: the icon tap is skipped, and the pending call shows the robot anyway.

Here are two examples with hope at 1. Suppose robot 1 is shown and robonum is 1, and the player taps C4. Today nothing happens. With the change, robonum becomes 4. After 0.1 seconds fornextrobo takes its robonum 4 branch: item becomes 3, name1 shows t4, only player4 is active, and uplay shows buy unless the stored player4buyed flag is 1. A purchase from there then charges playerprice[3], which is 100000, exactly as if the arrows had been used. Now suppose the player taps C1 while robot 4 is shown. robonum becomes 1, forpreviousrobo takes its robonum 1 branch, item becomes 0, and uplay shows playing because player1buyed is written as 1 when the scene loads.

Because item is still set only inside the display routines, it cannot drift from robonum. The buy handler keeps indexing playerprice and choosing the ownership flag correctly after a jump. Nothing else in the purchase path needs to change. The existing ShareChange coroutine may still flip uplay to playing five seconds later even if the player has moved to another robot since sharing. An icon jump can trigger that just as an arrow press can, and this task does not change it.

Several comments become false or incomplete and need mending. The header comment describes robot browsing only in terms of robonum and item. It should say that browsing also happens through the character icons. The fornextrobo summary says it shows the robot "after nnext has moved forward". It will now also run after an icon picks robot 2 to 6. The forpreviousrobo summary describes itself only as a mirror for robonum 1 to 5. It is now also the target of a C1 tap. The robonum summary says the value is kept within 1 to 6 by the nnext and nprev checks. The helper's range check now shares that job.

Nothing a caller sees changes. BuyAllRobot, the static ownership flags and the public fields set when the component is added are untouched. Tests that reset the flags or call BuyAllRobot behave as before, and no PlayerPrefs key or stored value is added or changed.

A test should set hope to 1 and robonum to 1, call the helper with 4, and check that robonum is 4. After the invoke fires, item should be 3 and player4 should be the only active player. The test should also pin down that robonum stays unchanged when hope is 0, when the target is 0 or 7, and when the target equals the current robonum.

@@ -2,7 +2,8 @@
  * Runs the title and character-select menu of a Unity scene built from GUITexture buttons. Start
  * looks up every widget by name. On each click, Update tests the mouse position against each
  * button's screen rect and calls the matching slide-in or slide-out helper, and these helpers only
- * schedule iTween moves. Robot browsing keeps robonum (1 to 6) and item in step. fornextrobo and
+ * schedule iTween moves. Robot browsing keeps robonum (1 to 6) and item in step, whether the player
+ * uses the arrows or taps one of the character icons C1 to C6. fornextrobo and
  * forpreviousrobo show one of six player objects and switch the uplay button between the playing
  * and buy textures according to the stored ownership flags. Buying spends the static totscore
  * against playerprice, while real-money buttons go through GoogleIAB. The hope field decides which
@@ -273,19 +274,26 @@
 						
 					}
 
-				if (C1.GetScreenRect().Contains(Input.mousePosition)) {    	   
-				}
-				if (C2.GetScreenRect().Contains(Input.mousePosition)) {    	   
-				}
-				if (C3.GetScreenRect().Contains(Input.mousePosition)) {    	   
-				}	
-		
-			if (C4.GetScreenRect().Contains(Input.mousePosition)) {    	   
-			}
-			if (C5.GetScreenRect().Contains(Input.mousePosition)) {    	   
-			}
-			if (C6.GetScreenRect().Contains(Input.mousePosition)) {    	   
-			}	
+				// Tapping a character icon jumps straight to that robot. SelectRobo ignores the
+				// tap outside character select or when that robot is already shown.
+				if (C1.GetScreenRect().Contains(Input.mousePosition)) {
+					SelectRobo (1);
+				}
+				if (C2.GetScreenRect().Contains(Input.mousePosition)) {
+					SelectRobo (2);
+				}
+				if (C3.GetScreenRect().Contains(Input.mousePosition)) {
+					SelectRobo (3);
+				}
+				if (C4.GetScreenRect().Contains(Input.mousePosition)) {
+					SelectRobo (4);
+				}
+				if (C5.GetScreenRect().Contains(Input.mousePosition)) {
+					SelectRobo (5);
+				}
+				if (C6.GetScreenRect().Contains(Input.mousePosition)) {
+					SelectRobo (6);
+				}
 				
 				// Hides the pop-up first, then asks ScoreHandler to show the high score and then
 				// to restart, in that order.
@@ -439,7 +447,8 @@
 	
 
 	/// <summary>
-	/// Shows the robot selected after nnext has moved forward, so robonum is 2 to 6 and item
+	/// Shows the robot selected after nnext has moved forward, or after a character icon has picked
+	/// robot 2 to 6 through SelectRobo, so robonum is 2 to 6 and item
 	/// becomes robonum − 1. Each branch plays the selection sound, keeps only one player object
 	/// active, crossfades it to the "fa" animation, messages holder, and picks the uplay texture.
 	/// </summary>
@@ -558,7 +567,8 @@
 	}
 	
 	/// <summary>
-	/// Mirrors fornextrobo for robonum 1 to 5. In the robonum 1 branch the sound plays before item
+	/// Mirrors fornextrobo for robonum 1 to 5. SelectRobo also calls it when the C1 icon picks robot
+	/// 1, since fornextrobo has no branch for it. In the robonum 1 branch the sound plays before item
 	/// is set, but both are done before any later use.
 	/// </summary>
 	void forpreviousrobo ()
@@ -671,6 +681,26 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Jumps straight to robot num (1 to 6) when its character icon is tapped. It only acts on the
+	/// character-select screen (hope 1) and when num differs from the robot already selected.
+	/// robonum is set at once, and the model swap runs after the same 0.1 second delay as nnext.
+	/// forpreviousrobo handles robot 1 and fornextrobo handles 2 to 6, so item stays in step.
+	/// </summary>
+	void SelectRobo (int num)
+	{
+		if (hope != 1 || num < 1 || num > 6 || num == robonum) {
+			return;
+		}
+		robonum = num;
+		if (num == 1) {
+			Invoke ("forpreviousrobo", 0.1f);
+		} else {
+			Invoke ("fornextrobo", 0.1f);
+		}
+		print ("select " + num);
 	}
 
 	/// <summary>
@@ -1104,7 +1134,8 @@
 	/// </summary>
 	bool muted, next;
 	/// <summary>
-	/// Guarded to stay within 1 to 6 by the nnext and nprev checks in Update.
+	/// Guarded to stay within 1 to 6 by the nnext and nprev checks in Update and by the range
+	/// check in SelectRobo.
 	/// </summary>
 	static int robonum;
 	bool onTimeclick;
